The client, studio, bootstrapper, Android and RCCService settings endpoints always send their whole template, so checking one family of settings means fetching everything and searching it by hand. Let callers narrow the answer with an optional `prefix` query value on all six, on both the Get and QuietGet routes. It should accept several comma-separated prefixes, match setting names case-sensitively, and return a JSON object holding only the matching top-level settings, empty if none match. Requests without a usable prefix must get exactly the text they get today, and RCCService keeps its apiKey rule.

The six settings endpoints all do the same thing. Each names a template file, passes that name to Template.ReturnTemplate and hands the resulting text to Content with the application/json type. Five of them take no parameters at all, and RetrieveRCCServiceFFlags takes only apiKey. Whatever else a caller puts in the query string is ignored, so the only possible answer is the complete template.

That suits a game client that wants everything at startup, but it is awkward for anyone asking a narrower question, such as which DFInt values the RCC side is being given. The caller has to download the whole document and filter it afterwards. The missing piece is small: a way to say which names matter, understood identically by all six endpoints, because a filter that works for the client settings and is silently ignored for the Android ones would be worse than none.

I filter by the start of the name and not by exact name. Setting names of this sort usually carry their kind at the front, so a prefix picks out a family, and a full name used as a prefix still finds that one setting, along with any longer name that begins with it. Allowing a comma-separated list covers the case of wanting two families at once without a second parameter. Matching is ordinal and case-sensitive, because setting names are identifiers and a culture-dependent comparison has no place here.

The work belongs in one private static helper that takes the template name and the prefix and returns text. Repeating the parsing in six actions would invite them to drift apart, and changing Template.ReturnTemplate itself would reach into code that probably has other users. With a helper returning a string, each action keeps its own Content call and its own content type, and only the first argument of that call changes.

The most important property is that nothing moves for requests that do not use the option. The parameter defaults to null, and when no usable prefix remains the helper returns the template string before any parsing happens. The text is therefore the same character for character, including its whitespace and property order. It also means that a template which is not strictly valid JSON still goes out unfiltered as it does now, instead of starting to fail in a parser that never used to see it.

Take a template containing {"FFlagA": "True", "DFFlagB": "False", "DFIntC": "5"}. Today a request with prefix=FFlag gets all three settings back, because the query value is never read. With the filter it gets {"FFlagA":"True"}. DFFlagB is left out, since its name starts with D and merely contains the requested text further along. Asking for prefix=FFlag,DFInt gives {"FFlagA":"True","DFIntC":"5"}, and prefix=fflag gives an empty object because of the case-sensitive match.

Blank entries need a deliberate decision. Every string starts with the empty string, so a stray trailing comma as in prefix=FFlag, would match the entire template if the empty piece were kept. I trim the pieces and drop the empty ones, so that request behaves exactly like prefix=FFlag. If nothing is left at all, as with a lone comma, I treat it as no filter and return the full text. A prefix that is present but matches nothing is different: the caller did ask a question, and {} is the honest answer to it.

On the parsing side, the templates may well be maintained by hand, so I let the reader skip comments and accept trailing commas. Otherwise a file that is served happily without a prefix could throw as soon as somebody adds one. Anything more broken than that still throws when a filter is requested, which I think is right, since there is no sensible subset of a document that cannot be read. If the root is not an object there are no named settings to choose from, and the helper returns the text untouched.

Only top-level names are considered. I expect the templates to be flat maps of names to values, but that still has to be checked against the files. If one of them wraps its settings in an outer object, the filter would look at the wrapper's name and most likely return {}. I would rather keep the rule simple and predictable than search nested objects and have to invent a shape for the result.

The filtered answer is serialized again, so its formatting is compact, and characters such as an ampersand inside a value may appear in escaped form. The parsed values are the same, and only callers who opt in see the difference. If a name occurs twice in a template, assigning by key keeps the last value. The serialization has to happen while the JsonDocument is still open, because its elements depend on it, so the return sits inside the using block. The file imports only the Serialization namespace today, so System.Text.Json has to be imported as well.

RetrieveRCCServiceFFlags needs a little care. Its apiKey check comes first and returns the problem response before the template is touched, and that order stays, so a refused request is refused whether or not it carries a prefix. The new parameter goes after apiKey with a default, which leaves any direct call with one argument compiling. The summary above the client endpoint also needs attention: it should mention the option, and it speaks of the next three endpoints although four more follow before RCCService, so I correct the count along the way.

Tests should first pin the unchanged path: for each endpoint, no prefix, an empty one and a lone comma all give the raw template text with the application/json type. After that I would cover a single prefix, two prefixes with spaces around the comma, a trailing comma, a prefix differing only in case, and one that matches nothing. A template with a comment and a trailing comma is worth a case of its own, and so is an RCCService request with a supplied key while DebugMode is off, which must still get the problem response when a prefix is present.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -549,47 +550,93 @@
         }
 
         /// <summary>
-        /// This and the next three settings endpoints serve a named template file as JSON and do no
-        /// checks. The RCCService one below adds the key rule.
+        /// This and the next four settings endpoints serve a named template file as JSON and do no
+        /// checks. Each takes an optional prefix that narrows the answer to matching settings. The
+        /// RCCService one below takes it too and adds the key rule.
         /// </summary>
         [HttpGet("/Setting/Get/ClientAppSettings")]
         [HttpGet("/Setting/QuietGet/ClientAppSettings/")]
-        public ActionResult<object> RetrieveClientFFlags()
-        {
-            return Content(Template.ReturnTemplate("ClientAppSettingsDefault.json"), "application/json");
+        public ActionResult<object> RetrieveClientFFlags(string prefix = null)
+        {
+            return Content(ReadSettingsTemplate("ClientAppSettingsDefault.json", prefix), "application/json");
+        }
+
+        /// <summary>
+        /// Reads a settings template and, when prefix is given, keeps only the top-level settings
+        /// whose names start with one of its comma-separated values, e.g. prefix=FFlag,DFInt. The
+        /// match is case-sensitive. Without a usable prefix the template text is returned as it is.
+        /// </summary>
+        private static string ReadSettingsTemplate(string templateName, string prefix)
+        {
+            string template = Template.ReturnTemplate(templateName);
+
+            // Blank entries are dropped, since an empty prefix would match every setting.
+            string[] prefixes = (prefix ?? "")
+                .Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+
+            if (prefixes.Length == 0)
+                return template;
+
+            // Comments and trailing commas are served fine without a prefix, so they must not
+            // make a filtered request fail.
+            var options = new JsonDocumentOptions
+            {
+                CommentHandling = JsonCommentHandling.Skip,
+                AllowTrailingCommas = true
+            };
+
+            using (var document = JsonDocument.Parse(template, options))
+            {
+                // Only an object has named settings to choose from.
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                    return template;
+
+                var matching = new Dictionary<string, JsonElement>();
+                foreach (var setting in document.RootElement.EnumerateObject())
+                {
+                    if (prefixes.Any(x => setting.Name.StartsWith(x, StringComparison.Ordinal)))
+                        matching[setting.Name] = setting.Value;
+                }
+
+                // Serialized before the document is disposed, because the elements depend on it.
+                return JsonSerializer.Serialize(matching);
+            }
         }
 
         [HttpGet("/Setting/Get/StudioAppSettings")]
         [HttpGet("/Setting/QuietGet/StudioAppSettings/")]
-        public ActionResult<object> RetrieveStudioAppSettings()
-        {
-            return Content(Template.ReturnTemplate("StudioAppSettingsDefault.json"), "application/json");
+        public ActionResult<object> RetrieveStudioAppSettings(string prefix = null)
+        {
+            return Content(ReadSettingsTemplate("StudioAppSettingsDefault.json", prefix), "application/json");
         }
 
         [HttpGet("/Setting/Get/WindowsBootstrapperSettings/")]
         [HttpGet("/Setting/QuietGet/WindowsBootstrapperSettings/")]
-        public ActionResult<object> RetrieveBootstrapperFFlags()
-        {
-            return Content(Template.ReturnTemplate("BootstrapperSettingsDefault.json"), "application/json");
+        public ActionResult<object> RetrieveBootstrapperFFlags(string prefix = null)
+        {
+            return Content(ReadSettingsTemplate("BootstrapperSettingsDefault.json", prefix), "application/json");
         }
 
         [HttpGet("/Setting/Get/WindowsStudioBootstrapperSettings/")]
         [HttpGet("/Setting/QuietGet/WindowsStudioBootstrapperSettings/")]
-        public ActionResult<object> RetrieveStudioBootstrapperFFlags()
-        {
-            return Content(Template.ReturnTemplate("StudioBootstrapperSettingsDefault.json"), "application/json");
+        public ActionResult<object> RetrieveStudioBootstrapperFFlags(string prefix = null)
+        {
+            return Content(ReadSettingsTemplate("StudioBootstrapperSettingsDefault.json", prefix), "application/json");
         }
 
         [HttpGet("/Setting/Get/AndroidAppSettings/")]
         [HttpGet("/Setting/QuietGet/AndroidAppSettings/")]
-        public ActionResult<object> RetrieveAndroidFFlags()
-        {
-            return Content(Template.ReturnTemplate("AndroidAppSettingsDefault.json"), "application/json");
+        public ActionResult<object> RetrieveAndroidFFlags(string prefix = null)
+        {
+            return Content(ReadSettingsTemplate("AndroidAppSettingsDefault.json", prefix), "application/json");
         }
 
         [HttpGet("/Setting/Get/RCCService/")]
         [HttpGet("/Setting/QuietGet/RCCService/")]
-        public ActionResult<object> RetrieveRCCServiceFFlags(string apiKey)
+        public ActionResult<object> RetrieveRCCServiceFFlags(string apiKey, string prefix = null)
         {
             // Same key rule as the MD5 hash endpoint before the template is served.
             if (apiKey != null && !Settings.DebugMode)
@@ -597,7 +644,7 @@
                 return Problem("Invalid API Key specified");
             }
 
-            return Content(Template.ReturnTemplate("RCCServiceSettingsDefault.json"), "application/json");
+            return Content(ReadSettingsTemplate("RCCServiceSettingsDefault.json", prefix), "application/json");
         }
 
         [HttpPost("/Error/Grid.ashx")]
